The month table of the leave card has captions for hourly leave, its running sum, the hourly balance, the running sum of daily leave, the grand total, daily leave and the remaining balance, but these cells are always empty. A reader has to add up the leave list by hand to see how a month went. Fill them for every month the report is run for: hourly leave, the grand total and the hourly balance in hours, daily leave and the remaining balance in days, negative balances with the minus sign at the end. Months without a run stay blank, and the other tables stay as they are.

The month table already promises more than it delivers. The header rows carry captions for hourly, hourly_sum, hourly_rem, daily_sum, total, daily and rem, each with a width and a visible flag, yet nothing in the report ever writes to those cells. Only the month name and the day cells get values. So the grid probably draws seven columns that are blank for every person and every year, which looks like a fault in the data rather than something unfinished.

The numbers needed are already passing through the month loop. After sql.run, the rows selected with outinreport=1 are copied into the leave list, and each one has a kind and a minute value. Today the kind only chooses the type caption. The same branch is the natural place to total the minutes, because the month's figures then come from exactly the rows that the leave list shows.

The captions leave some room for interpretation, so I settle the meaning first and write it beside the header rows. hourly and daily are the leave of the month itself. hourly_sum and daily_sum run on from month to month, which is the only reading under which they differ from their neighbours. total is both running sums together. hourly_rem and rem are the same closing balance, once in hours and once in days, so the two remaining-balance captions do not contradict each other.

For the units I follow the captions: hourly, hourly_sum, total and hourly_rem go through fnc.time_2_hour, while daily, daily_sum and rem go through fnc.day_hour_minute with e.day_time. The grand total is in hours because it mixes both kinds. Both helpers already serve this report; day_hour_minute with e.day_time is what produces the mande_day column of the movement rows.

The closing balance needs more thought. The movement rows keep it as text in the mande column. The opening branch can give it a trailing minus, and day_hour_minute reads that text. I do not want to hand such text to time_2_hour without knowing how it treats the sign, and parsing it back into a number would create a second rule for the same format. A number that follows the movements, starting from start_mande, is simpler.

I also consider deriving the balance from the existing sums, and it does not work. Movements of kind free are kept out of sum_dec although they lower the balance, and after the month's movements sum_dec is further reduced by free_minute. Those sums serve the totals at the bottom and deliberately differ from the running balance. The month row should agree with the last movement above it, so I follow the movement rows themselves.

Both movement loops end in the same way: the row is complete, with its amount in either increase or decrease and an empty string in the other. That makes one small step at the end of each loop enough. It reads the filled column and returns a positive or negative change in minutes. Checking for the empty string first means I do not depend on how fnc.cint treats empty text in the unused column, and no individual branch needs its own bookkeeping.

The sign needs care as well. Three places now take the day text, look for a minus, strip every minus and put one at the end. The month row needs the same treatment twice, for hours and for days. Copying the rule two more times would make it easy for the month table and the movement list to drift apart, so I give it one home and let the three existing places use it. For them the outcome should be unchanged: text without a minus passes through, and text with one ends in a single minus.

Take an opening balance of 600 minutes and a first computed month with one hourly leave of 90, one daily leave of 480 and a single decrease of 570 among its movements. Under the present code all seven cells are empty. Under the new code hourly and hourly_sum hold 90 minutes in hours, daily and daily_sum hold 480 minutes in days, total holds 570 minutes in hours, and the two balance cells hold 30 minutes in their two forms.

If the following month has another 60 minutes of hourly leave and a decrease of 60, its hourly cell shows 60 while hourly_sum shows 150. daily is zero, daily_sum stays at 480 and total becomes 630. The balance is then 30 minus 60, which is minus 30, and both balance cells end with a minus sign just as mande_day does in the movement list. This second month is the useful case, since it separates the monthly cells from the running ones and crosses below zero at once.

Some edges follow from where the figures are written. The summary sits in the same stretch that runs the month's report, so a month with no run keeps its cells blank rather than showing zeros that could be mistaken for a result. A month that is run but has no leave does get zeros, with the running sums and the balance carried over. With no opening row, start_mande is still 0 and the balance simply starts there.

Order matters too. The summary has to come after the month's movements, otherwise the closing balance would lag a month behind, and after the leave rows, which precede the movements already. The two monthly counters must start at zero for each run, so I declare them right beside the selection of the leave rows. The running sums and the numeric balance must survive from one month to the next, so they are declared before the movement section. A leave row whose kind is neither hourly nor daily gets no caption today, and it is not counted in either sum.

Nothing changes in the shape of the response. The columns and captions exist, so a script that draws the table from the header rows should probably need no work. What a caller does notice is that cells which were empty now carry text. It is still worth checking that the page script does not fill those seven columns itself, and that a width of 60 is enough for the longer day texts.

A test should use the two months above and pin all seven cells in both rows, including the trailing minus in the second. It should also include a month without a run and confirm that its summary cells stay empty, and a person without an opening row. Finally, it should compare the closing balance of each computed month with the last movement dated up to that month, and confirm that mande_day in the movement list reads the same as before for both a positive and a negative balance.

@@ -144,9 +144,13 @@
                 dt_month.Columns.Add("d" + day.ToString());
                 dt_header.Rows.Add(new object[] { "d" + day.ToString(), day.ToString(), "30", "1" });
             }
+            // Shown in hours: the month's hourly leave, its running sum over the computed months
+            // and the balance at the end of the month.
             dt_header.Rows.Add(new object[] { "hourly", "ساعتی", "60", "1" });
             dt_header.Rows.Add(new object[] { "hourly_sum", "جمع ساعتی", "60", "1" });
             dt_header.Rows.Add(new object[] { "hourly_rem", "مانده ساعتی", "60", "1" });
+            // Shown in days: daily_sum, daily and rem, where rem is the same balance as
+            // hourly_rem. total adds both running sums and is shown in hours.
             dt_header.Rows.Add(new object[] { "daily_sum", "جمع روزانه", "60", "1" });
             dt_header.Rows.Add(new object[] { "total", "جمع کل", "60", "1" });
             dt_header.Rows.Add(new object[] { "daily", "روزانه", "60", "1" });
@@ -198,14 +202,16 @@
                     fnc.set_field(dt_mande.Rows[0], "mande", start_value + "-");
                     start_mande = -fnc.cint(start_value);
                 }
-                fnc.set_field(dt_mande.Rows[0], "mande_day", fnc.clear_str(fnc.day_hour_minute(fnc.clear_str(dt_mande.Rows[0]["mande"]), e.day_time)));
-                if (fnc.clear_str(dt_mande.Rows[0]["mande_day"]).Contains("-"))
-                {
-                    // Removes every minus sign and adds one at the end, so a value shaped like -X
-                    // reads X-. This matches the form of the mande column.
-                    fnc.set_field(dt_mande.Rows[0], "mande_day", fnc.clear_str(dt_mande.Rows[0]["mande_day"]).Replace("-", "") + "-");
-                }
-            }
+                fnc.set_field(dt_mande.Rows[0], "mande_day", trailing_minus(fnc.clear_str(fnc.day_hour_minute(fnc.clear_str(dt_mande.Rows[0]["mande"]), e.day_time))));
+            }
+
+            //----running figures of the month table----
+            // All in minutes. mande_minute follows the mande column as a signed number, starting
+            // from the opening row. hourly_sum and daily_sum add up the leave of the months
+            // computed so far.
+            int mande_minute = start_mande;
+            int hourly_sum = 0;
+            int daily_sum = 0;
 
             //----------------------------  mande   --------------------------------------
             if (nme.is_calc_enable(start_date, end_date, options.calc_mande_start_date))
@@ -247,11 +253,8 @@
                         else
                             fnc.set_field(dr1, "mande", fnc.sub_time(fnc.clear_str(dr1["decrease"]), fnc.clear_str(dt_mande.Rows[row_index - 1]["mande"])));
                     }
-                    fnc.set_field(dr1, "mande_day", fnc.clear_str(fnc.day_hour_minute(fnc.clear_str(dr1["mande"]), e.day_time)));
-                    if (fnc.clear_str(dr1["mande_day"]).Contains("-"))
-                    {
-                        fnc.set_field(dr1, "mande_day", fnc.clear_str(dr1["mande_day"]).Replace("-", "") + "-");
-                    }
+                    fnc.set_field(dr1, "mande_day", trailing_minus(fnc.clear_str(fnc.day_hour_minute(fnc.clear_str(dr1["mande"]), e.day_time))));
+                    mande_minute += row_change(dr1);
                     row_index += 1;
                 }
             }
@@ -299,6 +302,9 @@
                         sql.run(fnc.cstr(prow_id), month_start, month_end, null, true, false, false);
 
                         //----leave details of month----
+                        // Minutes of leave in this month alone, split by kind.
+                        int month_hourly = 0;
+                        int month_daily = 0;
                         DataRow[] dr_rep = sql.dt_sub_rep.Select("outinreport=1");
                         for (int k = 0; k < dr_rep.Length; k++)
                         {
@@ -316,10 +322,18 @@
                                 fnc.set_field(dr, "title", "permission_" + fnc.clear_str(dr_rep[k]["row_row"]));
                             }
                             string kind = fnc.clear_str(dr_rep[k]["kind"]);
+                            // Each listed leave also counts toward the month's sum of its kind, so
+                            // the month table agrees with this list.
                             if (kind == "hourly")
+                            {
                                 fnc.set_field(dr, "type_name", "ساعتی");
+                                month_hourly += fnc.cint(fnc.clear_str(dr_rep[k]["minute"]));
+                            }
                             else if (kind == "daily")
+                            {
                                 fnc.set_field(dr, "type_name", "روزانه");
+                                month_daily += fnc.cint(fnc.clear_str(dr_rep[k]["minute"]));
+                            }
                             fnc.set_field(dr, "date", fnc.clear_str(dr_rep[k]["pr_date"]));
                             string time_start = fnc.clear_str(dr_rep[k]["time_start"]);
                             string time_end = fnc.clear_str(dr_rep[k]["time_end"]);
@@ -388,14 +402,25 @@
                                 if (kind != "free")
                                     sum_dec += fnc.cint(fnc.clear_str(dr1["decrease"]));
                             }
-                            fnc.set_field(dr1, "mande_day", fnc.clear_str(fnc.day_hour_minute(fnc.clear_str(dr1["mande"]), e.day_time)));
-                            if (fnc.clear_str(dr1["mande_day"]).Contains("-"))
-                            {
-                                fnc.set_field(dr1, "mande_day", fnc.clear_str(dr1["mande_day"]).Replace("-", "") + "-");
-                            }
+                            fnc.set_field(dr1, "mande_day", trailing_minus(fnc.clear_str(fnc.day_hour_minute(fnc.clear_str(dr1["mande"]), e.day_time))));
+                            mande_minute += row_change(dr1);
                             row_index += 1;
                         }
                         sum_dec -= fnc.cint(fnc.clear_str(sql.dt_mah.Rows[0]["free_minute"]));
+
+                        //----summary of month----
+                        // Written after the month's movements, so mande_minute is the balance at
+                        // the end of the month. Months without a report run keep these cells empty.
+                        hourly_sum += month_hourly;
+                        daily_sum += month_daily;
+                        DataRow dr_month = dt_month.Rows[month_index];
+                        fnc.set_field(dr_month, "hourly", fnc.time_2_hour(month_hourly));
+                        fnc.set_field(dr_month, "hourly_sum", fnc.time_2_hour(hourly_sum));
+                        fnc.set_field(dr_month, "hourly_rem", trailing_minus(fnc.clear_str(fnc.time_2_hour(mande_minute))));
+                        fnc.set_field(dr_month, "daily_sum", fnc.day_hour_minute(daily_sum, e.day_time));
+                        fnc.set_field(dr_month, "total", fnc.time_2_hour(hourly_sum + daily_sum));
+                        fnc.set_field(dr_month, "daily", fnc.day_hour_minute(month_daily, e.day_time));
+                        fnc.set_field(dr_month, "rem", trailing_minus(fnc.clear_str(fnc.day_hour_minute(mande_minute, e.day_time))));
 
                         //----days of month----
                         int day_count = fnc.cint(fnc.clear_str(sql.dt_mah.Rows[0]["day_count"]));
@@ -514,6 +539,29 @@
             return report;
         }
 
+        private static string trailing_minus(string value)
+        {
+            // Removes every minus sign and adds one at the end, so a value shaped like -X reads
+            // X-. This matches the form of the mande column. Other values are returned as they are.
+            if (value.Contains("-"))
+            {
+                return value.Replace("-", "") + "-";
+            }
+            return value;
+        }
+
+        private static int row_change(DataRow dr)
+        {
+            // A movement row has its minutes in either increase or decrease and leaves the other
+            // one empty. The result is positive for an increase and negative for a decrease.
+            string increase = fnc.clear_str(dr["increase"]);
+            if (increase != "")
+            {
+                return fnc.cint(increase);
+            }
+            return -fnc.cint(fnc.clear_str(dr["decrease"]));
+        }
+
         [WebMethod(EnableSession = true)]
         public static string delete_incdec(int row)
         {
